Every nonzero column total in the out-of-balance check raises a diagnostic, so a consolidated column that is a cent off from rounding is flagged the same way as one that is truly wrong. Whoever sets up the check should be able to state how large a difference is acceptable in consolidated columns. A difference up to and including that amount should raise nothing. Balance columns must stay exact, a negative amount should be refused, and a check set up without an amount must behave as it does today.

Calculate walks the selected columns in Id order, takes each column's total and compares it with zero. Anything other than zero becomes an OutOfBalanceDiagnostic, and the comment beside the test says that even 0.01 is enough. The header comment says the selected columns are the current-period consolidated or balance ones, so two different kinds of figure go through one strict rule.

That rule suits balance columns. Their amounts are probably taken straight from the books, where debits and credits should cancel to the cent, and a single cent there means something is wrong. Consolidated amounts are more likely to have been translated or combined and then rounded account by account, so a small residue can remain with no mistake behind it. The cause of the noise is that the comparison looks only at the total and never at the column it came from. A user who sees the same harmless cent every time will learn to ignore the diagnostic that matters.

I want the allowance to belong to the calculator and to apply only where the column's BalanceType.Category is Consolidated. A single tolerance for all columns would be simpler, but it would also hide a real posting error in a balance column, which is a poor trade. Rounding the total before comparing it is another option. It fixes the allowance to powers of ten, though, and blurs where the limit lies. I also leave the total itself untouched: the diagnostic still receives the exact difference, so a column that goes over the limit reports its full amount and not just the excess.

Existing construction has to keep working. The diagnostics factory creates this calculator with no arguments, so I keep an explicit parameterless constructor that passes an allowance of zero to the new one. With zero, asking whether the absolute total is greater than the allowance is the same question as asking whether the total is nonzero, because decimal arithmetic adds no noise of its own here. The factory therefore gets the same diagnostics as now, and applying an allowance in the product is a separate decision about what amount to pass.

Take a consolidated column whose accounts hold 100.00 and -99.99. The total is 0.01, and the present test adds a diagnostic. With an allowance of 0.05, the absolute total is within the limit and nothing is added. If the second account holds -99.90 instead, the total is 0.10 and the diagnostic appears both today and with the allowance, carrying 0.10. A balance column with the 0.01 total is still flagged under either rule, whatever allowance was given.

The sign and the boundary need care. A total of -0.03 is as much a rounding residue as 0.03, so I compare the absolute value; a plain greater-than on the signed total would let every negative imbalance through. The limit is inclusive: with 0.05 allowed, 0.05 passes and 0.06 does not. A negative allowance has no sensible meaning, and it would flag even a consolidated column that totals zero, so the constructor throws ArgumentOutOfRangeException at once. That exception type needs the System namespace, as does Math. The header comment and the remark about 0.01 would both become untrue for consolidated columns, so they have to be reworded too.

Tests should pin down the default first: without an amount, a 0.01 total is flagged in both kinds of column and a zero total in neither. With 0.05 allowed, I would check consolidated totals of 0.05, -0.05, 0.06 and -0.06, and a balance total of 0.01 that must still be flagged. One more case should confirm that the reported amount is the unadjusted total, and another that a negative allowance is refused.

@@ -1,11 +1,14 @@
 /*
  * Flags out-of-balance columns. It takes the distinct columns shown in any view of the trial
  * balance and keeps the current-period consolidated or balance ones. It sums each column over all
- * accounts and adds one diagnostic per nonzero total, ordered by column Id.
+ * accounts and adds one diagnostic per total that is out of balance, ordered by column Id. Balance
+ * columns must total exactly zero. Consolidated columns may differ from zero by up to a tolerance,
+ * which is zero unless one is given.
  */
 using PostSharp.Patterns.Diagnostics;
 using Galdalin.TrialBalance.BL.Entities;
 using Galdalin.TrialBalance.BL.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,24 @@
 {
   public class OutOfBalanceDiagnosticCalculator : IDiagnosticCalculator
   {
+    private readonly decimal _consolidatedTolerance;
+
+    // Without a tolerance every nonzero total raises a diagnostic.
+    public OutOfBalanceDiagnosticCalculator()
+      : this(0.00M)
+    {
+    }
+
+    // consolidatedTolerance is the largest difference, in either direction, that a consolidated
+    // column may show without raising a diagnostic.
+    public OutOfBalanceDiagnosticCalculator(decimal consolidatedTolerance)
+    {
+      if (consolidatedTolerance < 0)
+        throw new ArgumentOutOfRangeException("consolidatedTolerance", "The tolerance cannot be negative.");
+
+      _consolidatedTolerance = consolidatedTolerance;
+    }
+
     [Log(AttributeExclude = true)]
     public List<IDiagnostic> Calculate(ITrialBalanceEntity trialBalance)
     {
@@ -31,11 +52,22 @@
       foreach (var periodBalanceType in periodBalanceTypes.OrderBy(pbt => pbt.Id))
       {
         var total = GetTotalBalanceForPeriodBalanceType(trialBalance, periodBalanceType);
-        // Decimal sums are exact, so even a 0.01 difference raises a diagnostic.
-        if (total != 0)
+        // The diagnostic carries the full total, not just the part above the tolerance.
+        if (IsOutOfBalance(periodBalanceType, total))
           diagnostics.Add(new OutOfBalanceDiagnostic(periodBalanceType, total));
       }
       return diagnostics;
+    }
+
+    [Log(AttributeExclude = true)]
+    private bool IsOutOfBalance(IColumnEntity periodBalanceType, decimal total)
+    {
+      // Decimal sums are exact, so in a balance column even a 0.01 difference is out of balance.
+      // Only consolidated columns are allowed a rounding difference.
+      var tolerance = periodBalanceType.BalanceType.Category == BalanceTypeCategory.Consolidated
+        ? _consolidatedTolerance
+        : 0.00M;
+      return Math.Abs(total) > tolerance;
     }
 
     [Log(AttributeExclude = true)]
